The mist curtain is completely still during play. Its shape and its texture coordinates are worked out when the mesh is built and only change when someone edits the inspector, so a band of mist reads as a painted backdrop. We want each piece to be able to scroll its texture slowly along the arc and to let its top edge rise and fall in a gentle travelling wave, both set per piece in the inspector. The bottom edge should stay planted, full rings must not open at the join, and existing pieces must look as they do today.

The mesh is made once in Awake and after that only when the update flag is set, which the header comment ties to inspector edits during play. LateUpdate does nothing in any frame where the flag is clear. So in a running scene the curtain has one fixed outline and one fixed set of texture coordinates. For something that stands for mist, that stillness is the gap: both things that could move, the heights and the u coordinate, are frozen inside CreateMesh.

The cheapest way to get motion would be to set the flag every frame and let CreateMesh do everything again. I reject that. It clears the mesh, recomputes every direction and height, rebuilds the index data, allocates a new Vector2 array for the UVs and asks for the sort order again. None of that depends on time. Only the vertical position of the vertices and a constant added to u need to change, so I want two small steps that write only those, used both by the full build and by the per-frame path.

For the texture, the present u is 1 minus textureOffset times the reciprocal of textureRepeat, minus a per-column share of textureRepeat. Adding a drift value to the start of that expression shifts every column by the same amount. Animating textureOffset itself is the tempting shortcut, but that is an authored setting limited to the range -1 to 1, and its effect is divided by textureRepeat. Moving it would overwrite what the artist chose and make the speed depend on the repeat. A separate private offset, measured in texture widths, avoids both.

Take textureRepeat 2, textureOffset 0 and an arc of 180 degrees. Today u is 1 at the first column and -1 at the last, for ever. A detail at u of 0.5 sits a quarter of the way along. With driftSpeed 0.05, after four seconds the offset is 0.2, so u runs from 1.2 to -0.8, and the same detail sits at 0.35 of the arc, 18 degrees further round. Positive speed therefore carries the mist toward larger angles when textureRepeat is positive, and a negative repeat reverses it, which I state in the field comment.

For the shape, I keep the vertices list as the rest pose and write a second list with the wave added. Adding the wave to the stored vertices in place would accumulate error and never return to the authored curve. The wave is a sine of the column fraction times the wave count, minus a phase, scaled by a fraction of auraClampY. Tying it to the band's height scale means that a larger or taller piece gets a proportionally larger swell without retuning.

The swell is multiplied by 1 minus the row fraction. The first row moves fully and the last row not at all, so the bottom edge stays where the rest pose puts it. Moving all rows equally would make the whole curtain bob and could lift its foot away from whatever it probably stands behind.

With radius 100 and yScale 1 the height scale is 25, as the comment there says. A swellHeight of 0.1 then gives 2.5 units. Suppose the rest height in the middle of the top row is 25. Today it stays 25. With one wave, a swellSpeed of 0.25 and one second elapsed, the phase is 0.25, the sine at the middle is 1, and the vertex stands at 27.5. In a piece with four rows, the second row in that column rises by about 1.67 and the last row by nothing.

Full rings need care. At 360 degrees the first and last columns stand at the same place, so their heights must agree or a slit opens at the join. Making swellWaves an integer guarantees that the sine has the same value at both ends, up to float rounding. The drift is the same constant for every column, so it cannot make a texture join worse than it already is. I hold the wave count at 1 or more in OnValidate, since zero would lift every column together, which is not the travelling wave we want.

The phase and the offset are accumulated from the frame time and wrapped to the range 0 to 1. Computing them as speed multiplied by total time would make the mist jump whenever somebody changes a speed during play, and would lose precision in long sessions. One full unit is one whole texture width or one whole wave, so the wrap does not show, provided that the texture repeats horizontally. That import setting still has to be checked for any texture used with drift, and the field comment says so.

Both per-frame steps should work only from data captured at build time. pointCount and rows are public, so a script could alter them between builds, and loops driven by them could then produce a list whose length does not match the mesh. I store each vertex's column and row fractions while building and loop over the lists instead. auraClampY becomes a field for the same reason, so the swell keeps the scale of the mesh that is actually built. The v coordinate remains 1 minus the row fraction, and u uses the stored column fraction, which equals the old product of column index and step apart from possible last-bit rounding.

The normals need no work. They are the horizontal radial directions, and the surface only slides vertically along the cylinder, so they remain right. Bounds do matter: if the top edge rises above the box computed at build time, the renderer could be culled while part of it is still on screen. I recalculate bounds after each swell update, but not after a drift update, because texture coordinates do not affect them.

When the flag is set, CreateMesh already applies the current phase and offset, so LateUpdate returns after it instead of uploading twice. One less obvious case is a script that sets swellHeight back to 0. If I only tested for an active swell, the updates would stop and the last wave would stay baked into the outline. I therefore remember the height last applied and refresh once whenever it differs. A driftSpeed set to 0 simply leaves the texture where it has got to, which is the natural meaning of stopping.

Existing pieces take the defaults of zero drift and zero swell. Then the sine is multiplied by zero, the vertices equal the rest pose, u gets zero added, and neither branch in LateUpdate runs. The cost for an animated piece is modest: one column per 4 degrees and at most 8 rows gives 720 vertices for a full ring, and the lists are reused, so no array is allocated per frame. I also mark the mesh as dynamic, which only hints that its buffers may be rewritten often. A high wave count on a narrow arc will look jagged because there are few columns per wave. I leave that to whoever tunes the piece.

A play mode test should pin down four things. With default settings the vertices and UVs stay the same over several frames. With swell on, the last row never moves while the first row does, and the bounds contain every vertex. On a 360 degree piece the first and last columns keep matching heights within a small tolerance. Setting swellHeight back to zero from code returns the outline to its rest pose on the next LateUpdate.

@@ -3,7 +3,9 @@
  * across angleRange degrees centered on dir at the given radius, and its rows take heights blended
  * between topCurve and bottomCurve. The mesh is built in Awake. Inspector edits during play set a
  * flag, so LateUpdate rebuilds the mesh on the next frame. UVs stretch the texture across the arc
- * using textureRepeat and textureOffset.
+ * using textureRepeat and textureOffset. driftSpeed scrolls the texture along the arc, and
+ * swellHeight sends a travelling wave along the upper rows. LateUpdate applies both to the existing
+ * mesh without rebuilding it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,21 @@
 
     [Range(-1f, 1f)] public float textureOffset;
 
+    // Texture widths scrolled per second. With a positive textureRepeat, positive values move the
+    // mist toward larger angles. The texture has to wrap horizontally.
+    [Space(10)]
+    public float driftSpeed;
+
+    // Height of the wave on the top edge as a fraction of the band's height scale; 0 turns it off.
+    [Space(10)]
+    [Range(0, 1)] public float swellHeight;
+
+    // Whole waves across the arc, so the two ends of a 360° ring always meet at the same height.
+    public int swellWaves = 1;
+
+    // Waves passing a column per second; negative values reverse the travel.
+    public float swellSpeed;
+
     private MeshFilter mF;
     private MeshRenderer mR;
     private Mesh mesh;
@@ -40,6 +57,17 @@
     /// </summary>
     private readonly List<Vector3> vertices = new List<Vector3>(32767);
     private readonly List<Vector3> normals = new List<Vector3>(32767);
+    /// <summary>
+    /// Grid position of each vertex: x runs 0 to 1 across the columns, y 0 to 1 down the rows.
+    /// </summary>
+    private readonly List<Vector2> coords = new List<Vector2>();
+    private readonly List<Vector3> swelledVertices = new List<Vector3>();
+    private readonly List<Vector2> uvs = new List<Vector2>();
+
+    private float auraClampY;
+    private float driftOffset;
+    private float swellPhase;
+    private float appliedSwellHeight;
     private bool updateMesh;
 
     void Awake()
@@ -47,6 +75,7 @@
         mR = GetComponent<MeshRenderer>();
 
         mesh = new Mesh();
+        mesh.MarkDynamic();
         mF = GetComponent<MeshFilter>();
         mF.mesh = mesh;
 
@@ -58,10 +87,11 @@
         mesh.Clear();
         vertices.Clear();
         normals.Clear();
+        coords.Clear();
 
         // Height scale of the band: radius 100 and yScale 1 give 25, so curve values of ±1 span
         // ±25 units.
-        var auraClampY = radius * .25f * yScale;
+        auraClampY = radius * .25f * yScale;
 
         // rows is capped at 8. pointCount is recomputed from angleRange at one column per 4°,
         // minimum 2, so its inspector value is overwritten; 180° gives 45 columns.
@@ -88,6 +118,7 @@
             var vertex = norm * radius + Vector3.up * r;
             vertices.Add(vertex);
             normals.Add(norm);
+            coords.Add(new Vector2(tx, ty));
         }
 
         // Two triangles per grid cell: 45 columns and 4 rows give 44 × 3 × 6 = 792 indices.
@@ -112,25 +143,11 @@
             }
         }
 
-        mesh.SetVertices(vertices);
+        ApplyVertices();
         mesh.triangles = tris;
         mesh.SetNormals(normals);
 
-        var uvs = new Vector2[vertexCount];
-
-        var nx = 1 / (pointCount - 1f);
-
-        for (int col = 0; col < pointCount; col++)
-        {
-            for (int row = 0; row < rows; row++)
-            {
-                // u starts at 1 minus textureOffset / textureRepeat and drops by nx ×
-                // textureRepeat per column; v runs from 1 on the first row to 0 on the last.
-                uvs[col + row * pointCount] = new Vector2(1 - textureOffset * (1 / textureRepeat) - nx * col * textureRepeat, 1 - row / (float)(rows - 1));
-            }
-        }
-
-        mesh.uv = uvs;
+        ApplyUvs();
         mesh.RecalculateBounds();
 
         // The sort order comes from a point straight ahead at this radius, so it depends on radius
@@ -138,12 +155,69 @@
         mR.sortingOrder = SortRenderers.GetSortOrder(Vector3.forward * radius);
     }
 
+    /// <summary>
+    /// Uploads the rest vertices with the current swell added. The swell is vertical, so the radial
+    /// normals stay valid.
+    /// </summary>
+    void ApplyVertices()
+    {
+        swelledVertices.Clear();
+
+        var height = auraClampY * swellHeight;
+
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            // The wave has full height on the first row and none on the last, so the bottom edge
+            // stays in place.
+            var wave = Mathf.Sin((coords[i].x * swellWaves - swellPhase) * 2 * Mathf.PI) * (1 - coords[i].y);
+
+            swelledVertices.Add(vertices[i] + Vector3.up * (height * wave));
+        }
+
+        mesh.SetVertices(swelledVertices);
+        appliedSwellHeight = swellHeight;
+    }
+
+    void ApplyUvs()
+    {
+        uvs.Clear();
+
+        // u starts at 1 minus textureOffset / textureRepeat plus the drift and drops by
+        // textureRepeat across the arc; v runs from 1 on the first row to 0 on the last.
+        var uStart = 1 - textureOffset * (1 / textureRepeat) + driftOffset;
+
+        for (int i = 0; i < coords.Count; i++)
+        {
+            uvs.Add(new Vector2(uStart - coords[i].x * textureRepeat, 1 - coords[i].y));
+        }
+
+        mesh.SetUVs(0, uvs);
+    }
+
     void LateUpdate()
     {
+        // Accumulated per frame so that changing a speed never makes the mist jump. A full unit is
+        // one texture width or one wave, so wrapping at 1 is seamless.
+        driftOffset = Mathf.Repeat(driftOffset + driftSpeed * Time.deltaTime, 1);
+        swellPhase = Mathf.Repeat(swellPhase + swellSpeed * Time.deltaTime, 1);
+
         if (updateMesh)
         {
             CreateMesh();
             updateMesh = false;
+            return;
+        }
+
+        // The first test flattens the last wave again when a script sets swellHeight back to 0.
+        if (swellHeight != appliedSwellHeight || (swellHeight != 0 && swellSpeed != 0))
+        {
+            ApplyVertices();
+            mesh.RecalculateBounds();
+        }
+
+        if (driftSpeed != 0)
+        {
+            ApplyUvs();
         }
     }
 
@@ -160,6 +234,12 @@
             rows = 2;
         }
 
+        // With no waves the swell would lift every column together.
+        if (swellWaves < 1)
+        {
+            swellWaves = 1;
+        }
+
         if (yScale < .1f)
         {
             yScale = .1f;
